At startup the window is meant to open with its saved position and size fitted to a work area that is connected, or with a default when nothing usable was saved. When no work areas are known at that moment, the saved values are applied unchecked, or nothing is applied at all, and nobody looks again. After a monitor is unplugged, the window can therefore open off screen. The fitting should still happen as soon as the window really exists. A saved position that already fits must not be disturbed, and a maximised window must stay maximised.

The summary on `applyStartup` promises one of two results: the saved geometry fitted to the work area it overlaps most, or the default for the first work area. The branch for an empty `workAreas` gives neither. With nothing saved it returns the window untouched. With something saved it takes `saved.Value` as it stands, and the lines at the end hand that straight to `Location` and `Size`.

That branch is probably the usual one rather than a rare one. The program passes a freshly constructed `PhotinoWindow` to `attach`, and Photino creates the native window only later, when the window is run. Until then there are no monitors to ask about, so the code that fits and checks visibility is likely skipped on an ordinary start. The cause is timing: the right decision is there, but it is made once, too early.

Take a single work area of 1920 by 1040 at the origin and a saved rectangle at X 2500, Y 100, sized 1200 by 800, left over from a second screen. Under the present lines, with `workAreas` empty, the window gets exactly 2500, 100 and 1200 by 800, which lies wholly to the right of the only screen. Under the new lines those values still go in first. Once the window has been created the same decision runs with the real work area, `isVisibleOn` should reject the rectangle, and the window moves to the default for that area.

I want to repeat the placement on Photino's window-created event instead of moving all of it there. Setting the saved values beforehand still matters: a good position is right from the first frame, and a test that attaches a window without running it can still read the placement back. Guessing a work area before creation would only replace one unchecked rectangle with another. So `applyStartup` keeps its signature and delegates to `placeStartup`, which takes a flag saying whether the native window exists. The empty branch registers the second run only when that flag is false. If a created window still reports no work areas, it stays where it is.

The second run must not disturb a window that is already right. With a saved rectangle at 200, 150 sized 1000 by 700 on that same work area, fitting should give the same four numbers back. `sameBounds` compares only position and size, and on a match the created window is left alone. That matters most for a maximised window, which would otherwise flicker out of that state and back on every start.

When a maximised window does need new bounds, order counts. Assigning `Location` and `Size` while it is maximised could move the maximised window itself instead of setting the rectangle it restores to. So on the second run I leave the maximised state first, set the bounds, and then maximise again if either the window or the chosen geometry was maximised. Before creation none of this applies, because the local `maximized` is false there, and the three assignments behave as they do now.

One difference will be noticed on a first run. With nothing saved, the window today keeps whatever the platform picks; afterwards it takes the default for the first work area, as the summary already says it should. The second placement will also probably raise move and size events, which the tracking should record as ordinary changes. It still has to be checked that the tracked rectangle is filled in by then, so that the corrected bounds are the ones saved.

A test without a native window can pin down that `attach` still applies the saved values immediately, and that `sameBounds` ignores the maximised flag but notices a difference in each of the four numbers. The second run needs a real window. There I would check three cases: a rectangle on a missing screen ends up visible, one that fits does not move, and a maximised window that had to be moved ends up maximised.

@@ -15,6 +15,10 @@
 
     /// <summary> Neither maximised nor minimised: only then do the window's bounds make a restore rectangle. </summary>
     internal static bool isNormal(PhotinoWindow window, Unit _) => !window.Maximized && !window.Minimized;
+
+    /// <summary> The same position and size; the maximised flag is not compared. </summary>
+    internal static bool sameBounds(WindowGeometry a, WindowGeometry b) =>
+        a.X == b.X && a.Y == b.Y && a.Width == b.Width && a.Height == b.Height;
 
     /// <summary> Applies f to the tracked rectangle under the gate; with none tracked yet there is nothing to update. </summary>
     internal static void updateRect(object gate, FSharpRef<FSharpOption<WindowGeometry>> rect, FSharpFunc<WindowGeometry, WindowGeometry> f)
@@ -43,11 +47,19 @@
     }
 
     /// <summary>
-    /// Places the window before it opens: the saved geometry fitted to the work area it overlaps
-    /// most, or, when nothing was saved or it would not show on any work area, the default for the
-    /// first work area (keeping the saved maximised state).
+    /// Places the window before it opens. While no work areas are known yet, the saved geometry is
+    /// taken as it is, and the fitting follows once the native window has been created.
     /// </summary>
-    internal static PhotinoWindow applyStartup(FSharpOption<WindowGeometry> saved, PhotinoWindow window)
+    internal static PhotinoWindow applyStartup(FSharpOption<WindowGeometry> saved, PhotinoWindow window) =>
+        placeStartup(saved, window, false);
+
+    /// <summary>
+    /// Gives the window the saved geometry fitted to the work area it overlaps most, or, when
+    /// nothing was saved or it would not show on any work area, the default for the first work
+    /// area (keeping the saved maximised state). The flag created tells that the native window
+    /// exists: this is then the second run, which only corrects what the first could not fit.
+    /// </summary>
+    internal static PhotinoWindow placeStartup(FSharpOption<WindowGeometry> saved, PhotinoWindow window, bool created)
     {
         FSharpList<Rectangle> workAreas;
         try
@@ -62,6 +74,9 @@
         WindowGeometry g;
         if (workAreas.IsEmpty)
         {
+            // A created window that still reports no work areas stays where it is.
+            if (created) return window;
+            window.RegisterWindowCreatedHandler((_, _) => placeStartup(saved, window, true));
             if (saved == null) return window;
             g = saved.Value;
         }
@@ -75,9 +90,14 @@
             var d = defaultFor(workAreas.Head);
             g = new WindowGeometry(d.X, d.Y, d.Width, d.Height, saved != null && saved.Value.Maximized);
         }
+        // The first run already applied the saved bounds; when they fit, nothing needs correcting.
+        if (created && saved != null && sameBounds(g, saved.Value)) return window;
+        // The bounds are meant as the restore rectangle, so a maximised window is restored first.
+        var maximized = created && window.Maximized;
+        if (maximized) window.Maximized = false;
         window.Location = new Point(g.X, g.Y);
         window.Size = new Size(g.Width, g.Height);
-        if (g.Maximized) window.Maximized = true;
+        if (maximized || g.Maximized) window.Maximized = true;
         return window;
     }
 }
